The angiogenesis color assignment dialog leaves users to work out the result from several separate options. Nothing states which color ends up as tube networks and which as nuclei, and when nuclei analysis is turned off, nothing says which color is then left unanalyzed. A wrong reading only surfaces after an analysis is set up.

Please show a short summary in the dialog, next to the assignment options, naming the color used for tubes, the color used for nuclei, and the color not analyzed. It must follow every choice at once. Defaults and the returned result stay the same.

The dialog settles three things: whether nuclei are analyzed, which color is the tubes and which is the nuclei. The private members `AnalyzeNucleus`, `TubeColor` and `NucleusColor` read those answers straight off the checked states. That is fine for the code, but the person at the screen has to do the same reading by eye, across a set of check options, before pressing Continue.

The awkward case is nuclei analysis turned off. `NucleusColor` does not look at `_analyzeNuc` at all: it gives `Color1` if `_nucCol1` is checked and `Color2` otherwise. So a color is still assigned to nuclei while `AnalyzeNucleus` is false, and the options say nothing about that color going unanalyzed. A user can reasonably wonder whether the second color still counts for something.

Take a set whose two display names are Green and Red, in that order. After `LoadContext` the tubes are on the first color and the nuclei on the second, so the present members give true, `Color1`, `Color2`, and the dialog offers no sentence or table that says so. With the new group it reads Tube networks: Green, Nuclei: Red, Not analyzed: None.

Now the user moves tubes to the second color and clears the nuclei check. The members give false, `Color2`, `Color1`. Today the only hint about Green is an empty check box somewhere else in the dialog. With the summary it reads Tube networks: Red, Nuclei: None, Not analyzed: Green. Each of the two colors appears exactly once in both examples, which is the property that makes the three rows easy to trust.

I want the summary to use the same names as the options, not a second source of names. `LoadContext` takes the display names from the acquisition type and writes them on the options, so reading the option's `Text` back is enough. `TubeColorName` and `NucleusColorName` therefore test the same option as `TubeColor` and `NucleusColor` do, and return the text of the chosen one. Keeping them right beside those two members makes it obvious that they have to change together.

One alternative is to derive the names from `TubeColor` and `NucleusColor` by asking the acquisition type again. That would mean storing the acquisition type as another field and would open the door to a summary that words a color differently from the option next to it. Another is a confirmation message on Continue, but that adds a click for everyone and comes too late to help while choosing. A passive group in the dialog costs the user nothing.

For keeping it current, I could call the refresh from the end of each tube handler. Those handlers start with a return when `_colorChangingMute` is muted, so I would have to think about which calls get through, and the nuclei check would still need a handler of its own. It is simpler to hook one small handler, `_assignment_CheckedChanged`, to all five options that decide the result. Whatever changes a checked state, by click or by code, then refreshes the text, and the existing handlers keep their single job.

The order of subscription matters a little. For `_tubeCol1` and `_tubeCol2` the summary handler is attached after the existing one, so within one event the roles are rearranged first and the text is written afterwards. When one option changes another in the middle of a switch, the summary may be written more than once, and an early write can see a half-switched state. That is harmless: the last change among the five always triggers a write, and all of it happens inside the same click on the UI thread, before the user can act again.

`LoadContext` needs a direct call as well. Setting an option's text does not raise `CheckedChanged`, and setting `Checked` to the value it already holds does not either. Relying on events there would make the first display depend on which options happen to start out unchecked. So `UpdateSummary` runs right after the nuclei panel is made visible, when the names and defaults are in place. In the other branch the method throws as it does now, and there is no assignment to summarize.

I word an absent color as None in both rows where it can occur, from one constant. With nuclei on, the not analyzed row says None; with nuclei off, the nuclei row says None and the other row names the color. I considered hiding the last row when it has nothing to say, but a group whose rows come and go is harder to scan than one with fixed lines.

On layout, the client area is 505 by 407. The new group sits at 364, 220 and measures 134 by 140, so it ends at 498 and 360 and stays inside the form without resizing it. Inside, each row is a caption with the value in bold underneath, and the last value starts at 111, which leaves room for one line of text. The values start 12 pixels in, so an unusually long display name could be cut off at the right; the longest names are still to be checked on screen, along with the spacing to the neighboring controls.

The summary holds only labels and has `TabStop` off, so it should not take part in keyboard navigation. `AcceptButton` and `CancelButton` are left alone. The suspend and resume calls follow what the form already does for `groupBox1`, so the new group is laid out together with the rest.

For callers nothing moves. `AmbiguousProcDefColorChannelsResolver` creates the form, calls `LoadContext` with its set and returns `Config`, and all of those keep their signatures. The summary only reads checked states and option texts and writes its own labels, so it cannot influence what `Config` reports. The only difference anyone notices is the extra group in the dialog.

A test would pin the three texts after `LoadContext` for a two-color set, then after switching tubes in each direction, then after clearing and restoring the nuclei check, including the combination of both. In each state the summary should agree with `Config`: the tube row names the tube color, and the nucleus color shows in the nuclei row if it is analyzed and in the last row if it is not. Since the labels are private, this probably ends up as a manual check unless the form gets a way to read them, which I would not add just for that.

@@ -32,6 +32,13 @@
     public AmbiguousAngioColorChannelForm() {
       _tubeCol1.CheckedChanged += _tubeCol1_CheckedChanged;
       _tubeCol2.CheckedChanged += _tubeCol2_CheckedChanged;
+      // Every option that Config depends on refreshes the summary. The tube options are hooked up
+      // after their own handlers, so the roles are rearranged before the summary is written.
+      _tubeCol1.CheckedChanged += _assignment_CheckedChanged;
+      _tubeCol2.CheckedChanged += _assignment_CheckedChanged;
+      _nucCol1.CheckedChanged += _assignment_CheckedChanged;
+      _nucCol2.CheckedChanged += _assignment_CheckedChanged;
+      _analyzeNuc.CheckedChanged += _assignment_CheckedChanged;
       _continueButton.SetImageByText(true);
     }
     public void LoadContext(ProcDefImageStackSet set) {
@@ -51,6 +58,9 @@
       if (set.Requires2Colors) {
         _analyzeNuc.Checked = true;
         _nucPanel.Visible = true;
+        // New option texts and unchanged checked states raise no CheckedChanged, so the summary
+        // is written here directly.
+        UpdateSummary();
       } else {
         throw new UnexpectedCaseException("Angio proc defs are only ambiguous if the stack requires 2 colors.");
       }
@@ -59,6 +69,35 @@
 
     CubeColor TubeColor => _tubeCol1.Checked ? _setCube.Color1 : _setCube.Color2;
     CubeColor NucleusColor => _nucCol1.Checked ? _setCube.Color1 : _setCube.Color2;
+
+    /// <summary>
+    /// Shown in a summary row that has no color to name.
+    /// </summary>
+    private const string NoColorText = "None";
+
+    /// <summary>
+    /// Display names of TubeColor and NucleusColor, read from the options that LoadContext labeled.
+    /// </summary>
+    string TubeColorName => _tubeCol1.Checked ? _tubeCol1.Text : _tubeCol2.Text;
+    string NucleusColorName => _nucCol1.Checked ? _nucCol1.Text : _nucCol2.Text;
+
+    /// <summary>
+    /// Writes the current assignment to the summary. Each of the two colors is named once: the
+    /// nucleus color moves to the "Not analyzed" row when nuclei are not analyzed.
+    /// </summary>
+    private void UpdateSummary() {
+      _summaryTubeValue.Text = TubeColorName;
+      if (AnalyzeNucleus) {
+        _summaryNucValue.Text = NucleusColorName;
+        _summarySkippedValue.Text = NoColorText;
+      } else {
+        _summaryNucValue.Text = NoColorText;
+        _summarySkippedValue.Text = NucleusColorName;
+      }
+    }
+    private void _assignment_CheckedChanged(object sender, EventArgs e) {
+      UpdateSummary();
+    }
 
     /// <summary>
     /// For example, with _tubeCol1 checked, tubes get Color1 and _nucCol1 is unchecked, so nuclei
@@ -117,6 +156,14 @@
       _tubeCol2 = new CheckEdit();
       _tubeCol1 = new CheckEdit();
       _hiddenCancelButtonForEsc = new SimpleButton();
+      _summaryBox = new GroupControl();
+      _summaryTubeCaption = new LabelControl();
+      _summaryTubeValue = new LabelControl();
+      _summaryNucCaption = new LabelControl();
+      _summaryNucValue = new LabelControl();
+      _summarySkippedCaption = new LabelControl();
+      _summarySkippedValue = new LabelControl();
+      _summaryBox.SuspendLayout();
       groupBox1.SuspendLayout();
       _nucPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)_analyzeNuc.Properties).BeginInit();
@@ -260,6 +307,72 @@
       _tubeCol1.Size = new System.Drawing.Size(51, 19);
       _tubeCol1.TabIndex = 1;
       // 
+      // _summaryBox
+      // 
+      _summaryBox.Controls.Add(_summaryTubeCaption);
+      _summaryBox.Controls.Add(_summaryTubeValue);
+      _summaryBox.Controls.Add(_summaryNucCaption);
+      _summaryBox.Controls.Add(_summaryNucValue);
+      _summaryBox.Controls.Add(_summarySkippedCaption);
+      _summaryBox.Controls.Add(_summarySkippedValue);
+      _summaryBox.Location = new System.Drawing.Point(364, 220);
+      _summaryBox.Name = "_summaryBox";
+      _summaryBox.Size = new System.Drawing.Size(134, 140);
+      _summaryBox.TabIndex = 6;
+      _summaryBox.TabStop = false;
+      _summaryBox.Text = "Summary";
+      // 
+      // _summaryTubeCaption
+      // 
+      _summaryTubeCaption.Location = new System.Drawing.Point(12, 26);
+      _summaryTubeCaption.Name = "_summaryTubeCaption";
+      _summaryTubeCaption.Size = new System.Drawing.Size(73, 13);
+      _summaryTubeCaption.TabIndex = 0;
+      _summaryTubeCaption.Text = "Tube networks:";
+      // 
+      // _summaryTubeValue
+      // 
+      _summaryTubeValue.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      _summaryTubeValue.Location = new System.Drawing.Point(12, 41);
+      _summaryTubeValue.Name = "_summaryTubeValue";
+      _summaryTubeValue.Size = new System.Drawing.Size(35, 13);
+      _summaryTubeValue.TabIndex = 1;
+      _summaryTubeValue.Text = "Green";
+      // 
+      // _summaryNucCaption
+      // 
+      _summaryNucCaption.Location = new System.Drawing.Point(12, 61);
+      _summaryNucCaption.Name = "_summaryNucCaption";
+      _summaryNucCaption.Size = new System.Drawing.Size(33, 13);
+      _summaryNucCaption.TabIndex = 2;
+      _summaryNucCaption.Text = "Nuclei:";
+      // 
+      // _summaryNucValue
+      // 
+      _summaryNucValue.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      _summaryNucValue.Location = new System.Drawing.Point(12, 76);
+      _summaryNucValue.Name = "_summaryNucValue";
+      _summaryNucValue.Size = new System.Drawing.Size(24, 13);
+      _summaryNucValue.TabIndex = 3;
+      _summaryNucValue.Text = "Red";
+      // 
+      // _summarySkippedCaption
+      // 
+      _summarySkippedCaption.Location = new System.Drawing.Point(12, 96);
+      _summarySkippedCaption.Name = "_summarySkippedCaption";
+      _summarySkippedCaption.Size = new System.Drawing.Size(66, 13);
+      _summarySkippedCaption.TabIndex = 4;
+      _summarySkippedCaption.Text = "Not analyzed:";
+      // 
+      // _summarySkippedValue
+      // 
+      _summarySkippedValue.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      _summarySkippedValue.Location = new System.Drawing.Point(12, 111);
+      _summarySkippedValue.Name = "_summarySkippedValue";
+      _summarySkippedValue.Size = new System.Drawing.Size(30, 13);
+      _summarySkippedValue.TabIndex = 5;
+      _summarySkippedValue.Text = "None";
+      // 
       // _hiddenCancelButtonForEsc
       // 
       _hiddenCancelButtonForEsc.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -280,6 +393,7 @@
       CancelButton = _hiddenCancelButtonForEsc;
       ClientSize = new System.Drawing.Size(505, 407);
       Controls.Add(_hiddenCancelButtonForEsc);
+      Controls.Add(_summaryBox);
       Controls.Add(groupBox1);
       Controls.Add(label2);
       Controls.Add(label3);
@@ -294,6 +408,8 @@
       Text = "Assign Color Channel";
       groupBox1.ResumeLayout(false);
       groupBox1.PerformLayout();
+      _summaryBox.ResumeLayout(false);
+      _summaryBox.PerformLayout();
       _nucPanel.ResumeLayout(false);
       _nucPanel.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)_analyzeNuc.Properties).EndInit();
@@ -321,5 +437,12 @@
     private CheckEdit _analyzeNuc;
     private CheckEdit _nucCol1;
     private CheckEdit _nucCol2;
+    private GroupControl _summaryBox;
+    private LabelControl _summaryTubeCaption;
+    private LabelControl _summaryTubeValue;
+    private LabelControl _summaryNucCaption;
+    private LabelControl _summaryNucValue;
+    private LabelControl _summarySkippedCaption;
+    private LabelControl _summarySkippedValue;
   }
 }
